Every character in a fly text is laid out at its native font size on a single baseline, because a glyph quad can only be pushed sideways by the pen offset. A damage number with an enlarged digit, or a small raised suffix, therefore cannot be built. We want individual glyphs to be laid out larger or smaller and moved up or down, from either kind of glyph metrics, with corners, size and pen advance agreeing. It should also be possible to measure a character's width at a given size beforehand. Existing calls must keep producing exactly today's quads.

Both versions of InitChar take the glyph metrics, one horizontal pen offset and a uvIndex. They add offsetX to minX and maxX, write the four corners with minY and maxY untouched, and store the glyph's width and height as the font reports them, apart from a correction to the width. Nothing in that signature can say that this glyph is bigger than its neighbour or sits higher, so any text built from these quads has one size and one baseline.

A caller could try to fix this after the fact by multiplying the corners itself, but that goes wrong easily. The corners already contain the pen offset, so scaling them also scales the distance from the start of the text. The caller would have to subtract the offset, scale, add it back, and then remember width and height separately. The layout belongs where the raw metrics are still at hand, which is inside InitChar.

The width matters as much as the corners. FlyTextEntry passes its totalWidth as the offset and then adds v.width to it, so width is the pen advance as well as a size. If only the corners grew, an enlarged glyph would run into the next one; if only the width grew, there would be a gap. Corners, width and height have to come out of the same scale in the same call.

I want the three-argument calls to stay as they are, since the entry uses that form for its own charInfo and for cInfo. So I keep both signatures and let each forward to a fuller overload that also takes offsetY and scale, passing 0 and 1f. Optional parameters on the existing methods would be shorter, but they would put the new arguments after uvIndex and change the compiled signature for no benefit. A separate overload keeps the two offsets side by side.

The two bodies are the same arithmetic on two different metric types. Writing scale and a vertical shift into both would mean keeping two copies of a longer calculation in step. I would rather have each overload unpack its metrics into plain integers and hand them to one private method, SetQuad, that fills the fields. A shared interface for the metrics is not an option, because CharacterInfo belongs to Unity, and converting it to FlyTextCharInfo would rest on how that type is constructed, which I would have to check first.

The order of operations decides what scaling means. I multiply the raw metrics first and add the offsets second. That scales each glyph around its own origin, with y zero as the baseline, so a large digit and a small one given the same offsetY stand on the same baseline. Scaling after the shift would move glyphs further right the later they come in the text, which is the mistake I described for a caller doing it by hand.

The width correction has to run on unscaled metrics. When maxX exceeds the glyph width, the code uses maxX minus minX for a negative minX and maxX plus minX otherwise. That rule is a little odd for a positive minX, but existing text spacing depends on it, so I leave it alone and multiply its result. Comparing a scaled maxX with an unscaled glyph width would switch the rule on or off depending on the scale, and a glyph's proportions would jump.

Width and height are integers, so a fractional scale needs rounding. I use Mathf.RoundToInt for both. Truncating would lose up to nearly a unit on every glyph and always in the same direction, so long text would creep together; always rounding up would spread it apart. With nearest rounding the error per glyph is at most half a unit and can go either way. The corners are Vector2 values and keep their fractions, so the drawn shape itself is not distorted by rounding.

Take a glyph with minX 1, maxX 9, minY 0, maxY 12, glyph width 8 and glyph height 12, at pen offset 20. Today maxX 9 exceeds 8 and minX is not negative, so width becomes 10 and height 12, and the corners span x 21 to 29 and y 0 to 12. The forwarded call with shift 0 and scale 1 gives the same numbers. With scale 1.5 and a vertical shift of 4, width is 15, height is 18, x runs from 21.5 to 33.5 and y from 4 to 22. Adding that width puts the pen at 35, clear of the right edge.

A second glyph shows the negative side and the rounding: minX -2, maxX 12, minY -3, maxY 11, glyph width 10, glyph height 14, at offset 0. Today its width is 14, its height 14, and it spans x -2 to 12. At scale 0.75 the products for width and height are both 10.5, and since RoundToInt takes exact halves to the even neighbour, both become 10. The corners are x -1.5 to 9 and y -2.25 to 8.25. A test that expects 11 here would be wrong, so the tie is worth pinning down explicitly.

Moving from integer addition to float arithmetic deserves a check for the existing calls. The corners end up as floats today anyway, through Set. Multiplying an integer by 1f and adding another integer is exact as long as the values stay within the range a float represents exactly, which is about sixteen million. Glyph metrics and text widths are nowhere near that, so the default path gives identical corners, and rounding a whole number returns that number.

Measuring needs the same treatment. GetCharWidth returns the unscaled advance from a CharacterInfo, and a caller that wants to centre or fit text before building quads needs the scaled one. An overload with a scale can take the existing result, multiply and round it just as SetQuad does, so the measured width and the width stored in the quad match for the same glyph. Rounding a whole string's total once would not match, because the pen advances by individually rounded widths.

Recycled vertices also deserve a thought, since GetVertex hands back nodes with their old field values. SetQuad assigns uvIndex, width, height and every corner on each call, so a node that last held a large raised glyph carries nothing over when it is reused for a plain one. I choose not to store scale or offsetY on the vertex: they would be further stale state to reset, and the corners already contain their effect. As for the limits, scale is meant to be positive; zero collapses the quad and a negative value mirrors it and makes the width negative. I state that expectation in the comment rather than quietly altering the value.

Tests should pin four things: the three-argument calls give the same corners and size as today for both metric types, including a negative minX; the two fuller overloads agree for equal metrics; the 1.5 and 0.75 examples come out as worked through above; and the scaled measurement equals the width of the quad built at that scale. It still has to be checked whether FlyTextMesh positions glyphs from the corners or from width and height. The two stay consistent up to rounding, but a vertical shift lives only in the corners.

@@ -1,7 +1,8 @@
 /*
  * Holds one glyph quad: four corner offsets, a glyph index, a size and an owning entry. Instances
  * are recycled through a static singly linked free list that reuses next as its link. InitChar
- * fills a quad from font glyph metrics shifted horizontally by a pen offset.
+ * fills a quad from font glyph metrics shifted horizontally by a pen offset, and can also scale
+ * the glyph and move it vertically.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
     public class FlyTextVertex
     {
         public FlyTextVertex next;
+        // Corners relative to the text origin, with the glyph's scale and offsets applied.
         public Vector2 offsetRu;
         public Vector2 offsetRd;
         public Vector2 offsetLu;
@@ -18,6 +20,7 @@
         //GPU Instance数据
         public int uvIndex;
 
+        // Size after scaling, rounded to whole units; width is also the pen advance.
         public int width;
         public int height;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Pops the head of the free list or allocates a new node. A reused node keeps its old
-        /// fields, including next, so callers must overwrite whatever they use.
+        /// fields, including next, so callers must overwrite whatever they use. InitChar sets
+        /// uvIndex, the size and all four corners, so no earlier scale or shift survives it.
         /// </summary>
         public static FlyTextVertex GetVertex()
         {
@@ -83,18 +87,59 @@
         }
 
         /// <summary>
+        /// Width of the character at the given scale, rounded the same way as the width that
+        /// InitChar stores. Sum these per character to predict the length of a text.
+        /// </summary>
+        public static int GetCharWidth(CharacterInfo cInfo, float scale)
+        {
+            return Mathf.RoundToInt(GetCharWidth(cInfo) * scale);
+        }
+
+        /// <summary>
         /// Same width rule as GetCharWidth. Corners store min and max x shifted by offsetX with y
         /// unchanged, so minX 1, maxX 9, offsetX 20 place the quad at x 21..29.
         /// </summary>
         public void InitChar(FlyTextCharInfo charInfo, int offsetX, int uvIndex)
         {
+            InitChar(charInfo, offsetX, 0, 1f, uvIndex);
+        }
+
+        /// <summary>
+        /// Scales the glyph around its baseline origin, then shifts it by offsetX and offsetY, so
+        /// minX 1, maxX 9, offsetX 20 and scale 2 place the quad at x 22..38. Glyphs of different
+        /// scale with the same offsetY share a baseline. scale is expected to be positive.
+        /// </summary>
+        public void InitChar(FlyTextCharInfo charInfo, int offsetX, int offsetY, float scale, int uvIndex)
+        {
+            SetQuad(charInfo.minX, charInfo.maxX, charInfo.minY, charInfo.maxY,
+                charInfo.glyphWidth, charInfo.glyphHeight, offsetX, offsetY, scale, uvIndex);
+        }
+
+        /// <summary>
+        /// Identical to the unscaled FlyTextCharInfo overload but reads Unity's CharacterInfo
+        /// directly.
+        /// </summary>
+        public void InitChar(CharacterInfo charInfo, int offsetX, int uvIndex)
+        {
+            InitChar(charInfo, offsetX, 0, 1f, uvIndex);
+        }
+
+        /// <summary>
+        /// Identical to the scaled FlyTextCharInfo overload but reads Unity's CharacterInfo directly.
+        /// </summary>
+        public void InitChar(CharacterInfo charInfo, int offsetX, int offsetY, float scale, int uvIndex)
+        {
+            SetQuad(charInfo.minX, charInfo.maxX, charInfo.minY, charInfo.maxY,
+                charInfo.glyphWidth, charInfo.glyphHeight, offsetX, offsetY, scale, uvIndex);
+        }
+
+        // The width rule runs on unscaled metrics, so the scale never changes which case applies.
+        private void SetQuad(int minX, int maxX, int minY, int maxY, int glyphWidth, int glyphHeight,
+            int offsetX, int offsetY, float scale, int uvIndex)
+        {
             this.uvIndex = uvIndex;
-            var minX = charInfo.minX;
-            var maxX = charInfo.maxX;
-            var minY = charInfo.minY;
-            var maxY = charInfo.maxY;
 
-            width = charInfo.glyphWidth;
+            width = glyphWidth;
             if (maxX > width)
             {
                 if (minX < 0)
@@ -103,42 +148,16 @@
                     width = maxX + minX;
             }
 
-            height = charInfo.glyphHeight;
-            minX += offsetX;
-            maxX += offsetX;
-            offsetLu.Set(minX, maxY);
-            offsetLd.Set(minX, minY);
-            offsetRu.Set(maxX, maxY);
-            offsetRd.Set(maxX, minY);
-        }
-
-        /// <summary>
-        /// Identical to the overload above but reads Unity's CharacterInfo directly.
-        /// </summary>
-        public void InitChar(CharacterInfo charInfo, int offsetX, int uvIndex)
-        {
-            this.uvIndex = uvIndex;
-            var minX = charInfo.minX;
-            var maxX = charInfo.maxX;
-            var minY = charInfo.minY;
-            var maxY = charInfo.maxY;
-
-            width = charInfo.glyphWidth;
-            if (maxX > width)
-            {
-                if (minX < 0)
-                    width = maxX - minX;
-                else
-                    width = maxX + minX;
-            }
-
-            height = charInfo.glyphHeight;
-            minX += offsetX;
-            maxX += offsetX;
-            offsetLu.Set(minX, maxY);
-            offsetLd.Set(minX, minY);
-            offsetRu.Set(maxX, maxY);
-            offsetRd.Set(maxX, minY);
+            width = Mathf.RoundToInt(width * scale);
+            height = Mathf.RoundToInt(glyphHeight * scale);
+            var left = offsetX + minX * scale;
+            var right = offsetX + maxX * scale;
+            var bottom = offsetY + minY * scale;
+            var top = offsetY + maxY * scale;
+            offsetLu.Set(left, top);
+            offsetLd.Set(left, bottom);
+            offsetRu.Set(right, top);
+            offsetRd.Set(right, bottom);
         }
     }
 }
